An installation result has no overall verdict. Anyone showing it must combine the cancel flag, the unexpected error, three failure collections and the success count themselves, and can easily rank them differently. The result should say how the run ended: cancelled first, then failed on an unexpected error, then failed or partly successful when cameras failed, then fully successful, or nothing installed.

That verdict must stay reliable. Today the failure collections can be recomputed on every read, so they should be fixed when the result is created, with a missing collection counting as no failures.

The class describes itself as the outcome of an installation run, yet it only carries the parts: failed cameras by kind, a success count, an error text, the device results and a settable IsCanceled. Nothing says how those parts add up. A screen that wants to choose between a success message and a warning has to know that a positive count means little if the run was cancelled, or that an empty set of failures is no success when nothing was added. That ranking belongs with the data, so I want it decided once here.

The second constructor gets in the way of that. It stores the three sequences as they arrive, and its own comment admits that lazy queries are evaluated again on each enumeration. If a verdict looks into those sequences, every read of it may run the queries again, and a query over changing state could give one answer to the verdict and another to the list shown beside it. So the verdict needs the sequences to be settled first, which makes the two concerns one change.

For the snapshot I copy each sequence into a list in the constructor. Copying on first read would keep construction cheap, but it would leave open which moment the result describes, and a finished run should describe the moment it finished. The public properties keep their IEnumerable type, so consumers compile as before. ToInstallationResult returns the object straight from the constructor call, so copying there fits how the result is built. A null sequence is accepted by the constructor today and simply stored; calling ToList on it directly would turn that into an exception. I treat it as an empty list instead, which matches the early-exit constructor's promise that lists are never null.

For the verdict I prefer an enum over a few booleans such as success and partial success, because booleans allow combinations that mean nothing and leave the ranking with the reader again. I nest the enum in the class since it has no use apart from it. The verdict is computed on read and not fixed in the constructor, because IsCanceled has a public setter and can be set after construction. Beyond the cancel flag, the error text and the success count, reading it only checks whether lists that are already in memory have any element.

Take a lazy query as camerasNotAdded that projects two failed devices, the other two sequences empty, and a success count of 3. At present, counting the failures and then looping over them runs the projection twice, and the two passes may hand out different view model objects. With the snapshot it runs once, both passes see the same two objects, and Outcome is PartiallySucceeded. With a count of 0 it is Failed. A plain new InstallationResult() gives NothingInstalled, and setting IsCanceled to true on it gives Canceled.

Some consequences need care. An exception thrown inside a lazy query now surfaces while the result is being constructed and no longer at the first read. A caller that keeps adding to a list after passing it in will not see those additions in the result; that is intended, but I should check that nobody depends on it. I also don't add up the failure collections into a total, because one camera could probably sit in more than one of them. DeviceResults stays out of the verdict: it is a settable property filled separately, and the camera collections already carry the failures.

Tests should pin the ranking: cancelled wins over an unexpected error, and an error wins over a success count of zero. They should cover a single failure in each of the three collections, with and without added cameras, and both cases without failures. One more test should pass a query that counts its evaluations, read the collection and the verdict several times, and expect exactly one evaluation. A last one passes null and expects an empty collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WindowsClientApi.DeviceHandling.Devices;
 using Client.Discovery.Private;
 using Client.Configuration.Discovery.Private;
@@ -11,6 +12,18 @@
     /// </summary>
     public class InstallationResult
     {
+        /// <summary>
+        /// How an installation run ended as a whole.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            NothingInstalled,
+            Succeeded,
+            PartiallySucceeded,
+            Failed,
+            Canceled
+        }
+
         /// <summary>
         /// Used for early exits. All lists start empty and never null, and UnexpectedError stays
         /// null unless it is given.
@@ -29,11 +42,11 @@
             IEnumerable<IFailedDeviceViewModel> camerasNotConnectedToDrive,
             IEnumerable<IFailedDeviceViewModel> camerasNotConfigured, int camerasSuccessfullyAdded)
         {
-            // The sequences are stored without copying, so lazy queries are evaluated again on
-            // each enumeration.
-            CamerasNotConfigured = camerasNotConfigured;
-            CamerasNotAdded = camerasNotAdded;
-            CamerasNotConnectedToDrive = camerasNotConnectedToDrive;
+            // The sequences are copied here, so lazy queries are evaluated only once and the
+            // lists always agree with Outcome.
+            CamerasNotConfigured = TakeSnapshot(camerasNotConfigured);
+            CamerasNotAdded = TakeSnapshot(camerasNotAdded);
+            CamerasNotConnectedToDrive = TakeSnapshot(camerasNotConnectedToDrive);
             CamerasSuccessfullyAdded = camerasSuccessfullyAdded;
             DeviceResults = new List<AddDeviceResultDto>();
         }
@@ -60,5 +73,26 @@
         public IEnumerable<AddDeviceResultDto> DeviceResults { get; set; }
 
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        ///     The overall verdict. Cancellation outranks an unexpected error, which outranks failed cameras.
+        /// </summary>
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                if (IsCanceled) return OutcomeKind.Canceled;
+                if (UnexpectedError != null) return OutcomeKind.Failed;
+
+                var anyAdded = CamerasSuccessfullyAdded > 0;
+                if (CamerasNotAdded.Any() || CamerasNotConnectedToDrive.Any() || CamerasNotConfigured.Any())
+                    return anyAdded ? OutcomeKind.PartiallySucceeded : OutcomeKind.Failed;
+
+                return anyAdded ? OutcomeKind.Succeeded : OutcomeKind.NothingInstalled;
+            }
+        }
+
+        private static List<IFailedDeviceViewModel> TakeSnapshot(IEnumerable<IFailedDeviceViewModel> cameras)
+            => cameras?.ToList() ?? new List<IFailedDeviceViewModel>();
     }
 }
